The _Q and _Z texts for GWGFQZSJ and QYGFQZSJ, and the GWGFZL, QYCGSL, QYGFBL and QYGFZL texts, can only be read from the row as strings. Anyone who needs a date, a day span or a figure has to convert the text first, and each caller may do that differently. The row should also offer these values as dates, whole-day spans and decimals, empty when the text cannot be read, with listeners notified whenever the underlying text is assigned. The texts must still be stored and returned exactly as given.

The row keeps its two _Q/_Z pairs and its four figure-like values, GWGFZL, QYCGSL, QYGFBL and QYGFZL, as plain strings. Each of their setters stores what it is given and raises one notification under the property's own name. The comments on the fields say outright that nothing parses the pairs or compares one side with the other, and that arithmetic on the figures needs a conversion by the caller.

That leaves every consumer to pick its own date formats, its own culture and its own answer to text that does not parse. Two screens reading the same row could then disagree about it, and one of them could throw where the other shows a blank. The row is the one place that always has the text, so I want the reading rule to live there once.

Changing the types of the existing properties is not an option. The data access code tests several of these with string.IsNullOrEmpty and hands their values to OleDbParameter, so a DateTime or decimal in their place would break that code and could change what gets saved. It would also lose any text that does not parse, which the row accepts today. The string properties therefore keep their types, their setters keep storing the value untouched, and the typed values sit beside them as read-only properties.

I name the new members after the text they come from. Each side of a pair gets a Date property, as in GWGFQZSJ_QDate, each pair gets one Days property, and each figure gets a Number property such as GWGFZLNumber. All of them are nullable, because the text behind them can be null, empty or unreadable, and the class already spells such types as Nullable<int>.

I compute on each read instead of storing a parsed copy. A second field would have to be kept in step with the first, and the parsing is cheap for a single row. With no second state, the typed value cannot drift away from the text. The cost is a parse per read, which I accept.

Notifications are the part that is easy to forget. A binding on GWGFZLNumber would never refresh if the setter announced only GWGFZL, so the setter announces both. A _Q or _Z setter has two dependents, its own Date and the Days of its pair, and raises both after its own name. The existing notification stays first, and like it the new ones are raised on every assignment, even when the value is the same. A listener that counts events will see more of them, and that is the one visible difference for code that only uses the texts.

For dates I use TryParseExact with a short list of year-first formats and the invariant culture. A plain TryParse is looser: it would accept a text like 01/02/2014 and settle the order of day and month by culture, which is exactly the kind of disagreement I want to remove. The list covers dashes, slashes, dots and the eight-digit form, plus dashes and slashes with a time of day. Whether the stored texts use some other shape still has to be checked against real data; if they do, one more entry in the list is enough.

I leave month-only texts such as 2014-05 out on purpose. They would have to become the first of the month, and a pair of 2014-05-10 and 2014-05 would then give minus nine days, which is a made-up answer. Null is the honest result there, and the caller can still show the text.

The Days value is the plain difference from _Q to _Z in calendar days, with any time of day dropped, and it is null when either side cannot be read. I keep it signed and do not turn an earlier _Z into an error or swap the two sides. The setters accept any pair today, and rejecting one while a user is halfway through changing both sides would get in the way. A negative result gives a caller all it needs to raise a warning.

Take GWGFQZSJ_Q as "2014-01-01" and GWGFQZSJ_Z as "2014-12-31". At present the row gives back those two strings and nothing more. With the new properties the same strings come back, the Date properties give 1 January and 31 December 2014, and GWGFQZSJ_Days gives 364. With the two texts exchanged it gives -364. The count is a difference, not an inclusive number of days, and the comment on the property says so, because that is the likeliest misreading.

For the figures I use decimal with NumberStyles.Number and the invariant culture, so "1,250.50" in GWGFZL gives 1250.50 regardless of the machine's settings. Decimal avoids the rounding surprises of double. The price is that a comma always counts as grouping, so "12,5" reads as 125. I accept that, since the program probably runs where the point is the decimal mark, and a fixed rule is still better than one that shifts with the machine.

QYGFBL needs one decision of its own. A text such as "12.5%" does not parse under that number style, so QYGFBLNumber is null for it. I could strip the sign, but then I would have to choose between 12.5 and 0.125, and nothing in this class settles that. I would rather return nothing than pick a scale silently, and the comment on the property records it. A null text needs no special branch, because both Try methods return false for null and the helpers turn that into null.

The comments have to move with the behaviour. The one at the top claims there is no logic beyond the notification and no link between any two fields, the one on CZWDXH calls it the only non-string value in the class, and the notes on the pairs and on the figures say that callers must convert. I reword each so that it describes what is stored, what is derived and what is still left unchecked. Separately, anything that walks an entity's public properties by reflection, for automatic grid columns or serialisation, would now meet the extra read-only ones, so that still has to be checked.

Tests should pin the 364 and -364 pair, a pair with one unreadable side giving null, and a time of day having no effect on the span. For the figures they should cover grouped digits, a percent sign, plain letters, an empty string and null, with the original text returned unchanged each time. One more test should subscribe to the change event, assign GWGFQZSJ_Z and expect its own name, then its Date, then the pair's Days, in that order. Running the parsing cases under a culture with a decimal comma would prove that the results do not depend on the machine.

@@ -2,10 +2,13 @@
  * Stores one row of fifteen string values and one nullable integer, CZWDXH, in a BaseEntity
  * subclass that reports changes through RaisePropertyChanged. Each setter overwrites its private
  * field and then passes the property's name as a string literal, so the value is already stored
- * when the call runs. Beyond that call there is no logic: no validation, no defaults and no link
- * between any two fields, which hold null until something assigns them.
+ * when the call runs. The setters validate nothing, fill in no defaults and never touch another
+ * field; all fields hold null until something assigns them. The read-only Date, Days and Number
+ * properties are worked out from the stored texts on every read, and the setters of those texts
+ * report them as changed as well.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -23,14 +26,14 @@
         private string _CZWDBH;
 
         /// <summary>
-        /// CZWDXH is the only non-string value in this class; as a Nullable&lt;int&gt; it can be
-        /// null and accepts null through its setter.
+        /// CZWDXH is the only non-string value stored in this class; as a Nullable&lt;int&gt; it can
+        /// be null and accepts null through its setter.
         /// </summary>
         private Nullable<int> _CZWDXH;
 
         /// <summary>
-        /// The _Q and _Z fields, for both GWGFQZSJ and QYGFQZSJ, are plain strings; nothing parses
-        /// them or compares one with its partner, so any pair of texts is kept.
+        /// The _Q and _Z fields, for both GWGFQZSJ and QYGFQZSJ, are plain strings, and any pair of
+        /// texts is kept. The Date and Days properties read them without changing them.
         /// </summary>
         private string _GWGFQZSJ_Q;
 
@@ -51,8 +54,8 @@
         private string _QYCGSL;
 
         /// <summary>
-        /// QYGFBL, QYCGSL and the two ZL fields are text as well, so any arithmetic on them needs a
-        /// conversion by the caller, and a value that would not parse is still stored here.
+        /// QYGFBL, QYCGSL and the two ZL fields are text as well, and a value that would not parse is
+        /// still stored here. For arithmetic use the matching Number property, which is null then.
         /// </summary>
         private string _QYGFBL;
 
@@ -128,6 +131,19 @@
             {
                 this._GWGFQZSJ_Q = value;
                 this.RaisePropertyChanged("GWGFQZSJ_Q");
+                this.RaisePropertyChanged("GWGFQZSJ_QDate");
+                this.RaisePropertyChanged("GWGFQZSJ_Days");
+            }
+        }
+
+        /// <summary>
+        /// GWGFQZSJ_Q as a date, or null when the text is empty or not in one of DateFormats.
+        /// </summary>
+        public Nullable<DateTime> GWGFQZSJ_QDate
+        {
+            get
+            {
+                return ParseDate(this._GWGFQZSJ_Q);
             }
         }
 
@@ -141,6 +157,28 @@
             {
                 this._GWGFQZSJ_Z = value;
                 this.RaisePropertyChanged("GWGFQZSJ_Z");
+                this.RaisePropertyChanged("GWGFQZSJ_ZDate");
+                this.RaisePropertyChanged("GWGFQZSJ_Days");
+            }
+        }
+
+        public Nullable<DateTime> GWGFQZSJ_ZDate
+        {
+            get
+            {
+                return ParseDate(this._GWGFQZSJ_Z);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from GWGFQZSJ_Q to GWGFQZSJ_Z: a plain difference, so equal dates give 0,
+        /// and negative when _Z is the earlier one. Null when either text cannot be read.
+        /// </summary>
+        public Nullable<int> GWGFQZSJ_Days
+        {
+            get
+            {
+                return DaysBetween(this.GWGFQZSJ_QDate, this.GWGFQZSJ_ZDate);
             }
         }
 
@@ -154,6 +192,18 @@
             {
                 this._GWGFZL = value;
                 this.RaisePropertyChanged("GWGFZL");
+                this.RaisePropertyChanged("GWGFZLNumber");
+            }
+        }
+
+        /// <summary>
+        /// GWGFZL as a number, or null when the text is empty or not a number.
+        /// </summary>
+        public Nullable<decimal> GWGFZLNumber
+        {
+            get
+            {
+                return ParseNumber(this._GWGFZL);
             }
         }
 
@@ -206,6 +256,15 @@
             {
                 this._QYCGSL = value;
                 this.RaisePropertyChanged("QYCGSL");
+                this.RaisePropertyChanged("QYCGSLNumber");
+            }
+        }
+
+        public Nullable<decimal> QYCGSLNumber
+        {
+            get
+            {
+                return ParseNumber(this._QYCGSL);
             }
         }
 
@@ -219,6 +278,19 @@
             {
                 this._QYGFBL = value;
                 this.RaisePropertyChanged("QYGFBL");
+                this.RaisePropertyChanged("QYGFBLNumber");
+            }
+        }
+
+        /// <summary>
+        /// QYGFBL as a number. A text with a percent sign gives null, because nothing here says
+        /// whether it should be scaled.
+        /// </summary>
+        public Nullable<decimal> QYGFBLNumber
+        {
+            get
+            {
+                return ParseNumber(this._QYGFBL);
             }
         }
 
@@ -232,6 +304,16 @@
             {
                 this._QYGFQZSJ_Q = value;
                 this.RaisePropertyChanged("QYGFQZSJ_Q");
+                this.RaisePropertyChanged("QYGFQZSJ_QDate");
+                this.RaisePropertyChanged("QYGFQZSJ_Days");
+            }
+        }
+
+        public Nullable<DateTime> QYGFQZSJ_QDate
+        {
+            get
+            {
+                return ParseDate(this._QYGFQZSJ_Q);
             }
         }
 
@@ -245,6 +327,27 @@
             {
                 this._QYGFQZSJ_Z = value;
                 this.RaisePropertyChanged("QYGFQZSJ_Z");
+                this.RaisePropertyChanged("QYGFQZSJ_ZDate");
+                this.RaisePropertyChanged("QYGFQZSJ_Days");
+            }
+        }
+
+        public Nullable<DateTime> QYGFQZSJ_ZDate
+        {
+            get
+            {
+                return ParseDate(this._QYGFQZSJ_Z);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from QYGFQZSJ_Q to QYGFQZSJ_Z, counted in the same way as GWGFQZSJ_Days.
+        /// </summary>
+        public Nullable<int> QYGFQZSJ_Days
+        {
+            get
+            {
+                return DaysBetween(this.QYGFQZSJ_QDate, this.QYGFQZSJ_ZDate);
             }
         }
 
@@ -258,6 +361,15 @@
             {
                 this._QYGFZL = value;
                 this.RaisePropertyChanged("QYGFZL");
+                this.RaisePropertyChanged("QYGFZLNumber");
+            }
+        }
+
+        public Nullable<decimal> QYGFZLNumber
+        {
+            get
+            {
+                return ParseNumber(this._QYGFZL);
             }
         }
 
@@ -275,5 +387,51 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// Only year-first formats with a day are listed: day and month cannot be confused, and no
+        /// day has to be invented for a text that names only a month.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        private static Nullable<DateTime> ParseDate(string text)
+        {
+            DateTime value;
+            // The invariant culture keeps the result the same on every machine.
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal value;
+            // A comma always counts as a group separator here, never as the decimal mark.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static Nullable<int> DaysBetween(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
